TurnKey only works if the document's control already sits on a form when the function is created. If the control has not been placed on one yet, creating the function fails with a bare NullReferenceException, which says nothing about the cause and takes the creation of the function set down with it. Creation should succeed in that case, TurnKey should return 0 meanwhile, and arrow keys should count once the control is on a form. Likewise, if the form loses activation while an arrow is held, the missed release must not leave TurnKey turning: it should go back to 0.

The constructor handles one kind of absence and trips over the next one. It checks that doc.Control is not null, and the comment there accepts that a document with no control gives 0 permanently. Inside that check it calls FindForm and subscribes to KeyDown and KeyUp on the result at once. FindForm returns null for a control that has no form among its parents, so a control that exists but is not placed yet makes the KeyDown subscription throw a NullReferenceException.

This matters beyond the one function. It is constructed in two places in the program, each time directly inside a functions.Add call, and one of those passes the document itself as this. An exception from the constructor therefore escapes in the middle of filling the function set. A user who never writes TurnKey in an expression would probably still lose the whole document to it, unless something further out catches the exception.

The smallest answer is a null check around the subscriptions, but that only trades a loud failure for a silent one: TurnKey would return 0 for good, even after the control reaches a form, and nobody would know why. Throwing a better worded exception is no improvement either, because a control without a form is an ordinary stage in building a window, not a mistake by the caller. The function should wait and connect when the form turns up.

I could also retry the lookup each time Run is called. That puts form handling into evaluation, and any arrow pressed before the first evaluation would be missed. Windows Forms already announces the moment I need through ParentChanged, so I keep the control in m_control, move the lookup into AttachToForm, and let the event trigger a second attempt.

ParentChanged is raised only on the control whose own parent changes. If the document's control sits in a panel, and the panel is put on the form later, the inner control raises nothing. For that reason WatchParents subscribes to the control and to every parent above it. When any of them changes, the handler unsubscribes from everything in m_watched, empties the list and calls AttachToForm again. If there is still no form, the new chain is watched in place of the old one, so moving through several containers does not pile up duplicate handlers.

Take a control with no parent at all. Under the present code m_form becomes null and the constructor throws before KeyUp is even reached. Under the new code the constructor returns with m_watched holding that one control and m_value at its initial 0. Adding the control to a form raises ParentChanged, AttachToForm finds the form, and m_watched ends up empty. Pressing Left after that gives -1, as it does for a control that is on a form from the start.

The second gap is a lost release. The function learns about keys only from KeyDown and KeyUp on its form. When another window becomes active while an arrow is held, the KeyUp goes to that window, and nothing else brings the value back. If Right is held, the user switches away and lets go there, TurnKey stays at 1 until some later arrow event happens to correct it. With the Deactivate handler the same sequence gives 1 and then 0 at the moment of switching.

That handler has to clear m_leftDown and m_rightDown as well as m_value. The flags exist so that releasing one key falls back to the other, and a stale one would bring the wrong direction back later: with m_rightDown still set, pressing and releasing Left after returning would end at 1 instead of 0. If the user comes back with an arrow still held, the keyboard repeat sends KeyDown again and the value recovers. With both arrows held only the last pressed one repeats, so the other does not count until it is pressed again, which I accept.

Where the form is already there at construction, the KeyDown and KeyUp subscriptions happen during the constructor just as they do now, and the only difference is the added reaction to Deactivate. The constructor signature does not change, so both call sites compile as they are. A document with no control still takes the path where nothing is attached. Once a form is found I stop watching parents, so a control moved later to a different form keeps listening to the first one, which is also what happens today; following such moves is a separate matter.

The class summary should state the two situations in which 0 means that no key is being tracked, and the comment on the flags should mention that deactivation clears them. Otherwise the text would suggest that only a key release ever changes them. Holding the watched controls in a List needs the System.Collections.Generic import.

Tests should cover a control with no parent, where construction succeeds and Run gives 0, followed by adding it to a form and sending Left, expecting -1. A second case should nest the control in a panel and place only the panel on the form, since a handler on the inner control alone would fail there. It is also worth moving the control between two loose panels before the form appears, then checking that one key press is handled once. For the other gap, Right down followed by deactivation should give 0, and a Left press and release after that should give -1 and then 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using IxlaNex;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// Tracks the Left and Right arrow state on the hosting form. Run ignores its arguments and
-    /// returns the latest value.
+    /// returns the latest value. While there is no hosting form, or the form is not active, no key
+    /// counts as held and the value is 0.
     /// </summary>
     public class TurnKeyFunction : IRandomFunction, ICompability
     {
         private Form m_form;
+        private Control m_control;
+
+        /// <summary>
+        /// The control and its parents while they are not on a form yet. Empty once the form is
+        /// found.
+        /// </summary>
+        private List<Control> m_watched = new List<Control>();
 
         #region IFunction Members
 
@@ -40,9 +49,8 @@
             // With no control, no handlers are attached, so the value stays 0 permanently.
             if (doc.Control != null)
             {
-                m_form = doc.Control.FindForm();
-                m_form.KeyDown += new KeyEventHandler(m_form_KeyDown);
-                m_form.KeyUp += new KeyEventHandler(m_form_KeyUp);
+                m_control = doc.Control;
+                AttachToForm();
             }
         }
         #endregion
@@ -50,7 +58,7 @@
         /// <summary>
         /// Both flags are kept so that releasing one key falls back to the other key if it is still
         /// held. For example, hold Left, then Right, then release Right, and the value goes 1 then
-        /// -1.
+        /// -1. Both are cleared when the form is deactivated.
         /// </summary>
         private bool m_leftDown = false, m_rightDown = false;
         private void m_form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -89,6 +97,57 @@
             }
         }
 
+        private void m_form_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active sends no KeyUp here, so the value
+            // would stay at 1 or -1. A key still held on return is picked up again by its
+            // repeated KeyDown.
+            m_leftDown = false;
+            m_rightDown = false;
+            m_value = 0;
+        }
+
+        #region Form lookup
+
+        /// <summary>
+        /// Subscribes to the hosting form. If the control is not on a form yet, its parents are
+        /// watched and the lookup is repeated when one of them changes.
+        /// </summary>
+        private void AttachToForm()
+        {
+            m_form = m_control.FindForm();
+            if (m_form == null)
+            {
+                WatchParents();
+                return;
+            }
+            m_form.KeyDown += new KeyEventHandler(m_form_KeyDown);
+            m_form.KeyUp += new KeyEventHandler(m_form_KeyUp);
+            m_form.Deactivate += new EventHandler(m_form_Deactivate);
+        }
+
+        private void WatchParents()
+        {
+            // ParentChanged is raised only on the control that moves, so every level is watched.
+            for (Control control = m_control; control != null; control = control.Parent)
+            {
+                control.ParentChanged += new EventHandler(control_ParentChanged);
+                m_watched.Add(control);
+            }
+        }
+
+        private void control_ParentChanged(object sender, EventArgs e)
+        {
+            // The old chain is dropped first. AttachToForm watches the new one if there is still
+            // no form.
+            foreach (Control control in m_watched)
+                control.ParentChanged -= new EventHandler(control_ParentChanged);
+            m_watched.Clear();
+            AttachToForm();
+        }
+
+        #endregion
+
         #region ICompability Members
 
         public int Version
